ApplyEffect handles the permanent upgrade of the hand and the decision to notify the player in one body, and needs a spare variable and a warning comment to avoid skipping cards. Make it easier to read and harder to break, with no change in play.

ApplyEffect fetches the card manager, walks the hand, calls TryApplyUpgradeToCard on each card and folds the results into didChange, which then decides what follows the loop. The awkward part is the fold. It uses a logical OR, which stops evaluating once its left side is true, so the result has to be parked in didUpgradeCard first and a comment has to warn against the obvious shortening. Someone who tidied that into one expression with didChange first would leave later cards without their upgrade.

I want the accumulation to be safe by construction. The compound |= operator on bool always evaluates its right-hand side, so the call can sit directly in the assignment and didUpgradeCard disappears. I also move the walk into a small private static method, TryUpgradeHand, that returns whether anything changed. Using |= in place would fix the fold alone, but the loop is ordinary synchronous work inside an iterator method, and giving it a plain bool result leaves ApplyEffect with just the question it acts on. Stopping at the first success is not an option, because every card must be attempted.

Take a hand of three cards where the helper returns true, false, true. Today all three calls happen and didChange ends up true; with |= the same three calls happen in the same order and the result is true. For an empty hand the loop body never runs and didChange is false in both forms, so the if (didChange) check behaves as before. The same arguments go to TryApplyUpgradeToCard, including the literal true.

The new method is private, so nothing outside the class needs to change. A test should pin down that a success on the first card does not prevent attempts on the rest, that a hand where only the last card succeeds still counts as changed, and that an empty hand or one where every attempt fails does not.

@@ -25,18 +25,7 @@
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
                                             ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        CardManager cardManager = coreGameManagers.GetCardManager();
-
-        // Tracks whether any card in hand took the upgrade; an empty hand leaves it false, so no
-        // notification is shown.
-        bool didChange = false;
-        foreach (CardState handCard in cardManager.GetHand())
-        {
-            // The helper is called before the OR so that every hand card is attempted; writing
-            // didChange first would short-circuit the calls after the first success.
-            bool didUpgradeCard = CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(handCard, true, cardEffectState, cardEffectParams, coreGameManagers);
-            didChange = didChange || didUpgradeCard;
-        }
+        bool didChange = TryUpgradeHand(cardEffectState, cardEffectParams, coreGameManagers);
 
         if (didChange)
         {
@@ -44,6 +33,18 @@
         }
         // All the work is synchronous, so the coroutine ends without yielding.
         yield break;
+    }
+
+    // Returns whether any card in hand took the upgrade; an empty hand gives false.
+    private static bool TryUpgradeHand(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        bool didChange = false;
+        foreach (CardState handCard in coreGameManagers.GetCardManager().GetHand())
+        {
+            // |= does not short-circuit, so every hand card is attempted.
+            didChange |= CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(handCard, true, cardEffectState, cardEffectParams, coreGameManagers);
+        }
+        return didChange;
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
